The two timestamps in the settlement report response, TRANS_DATETIME and TRANSMISSION_DATETIME, currently keep any spaces or line breaks that surround the value inside its XML element. An indented or padded response therefore yields a string that an exact date parse rejects. Both should come back as the bare timestamp text. They should stay strings, and an absent element should still read as null.

TRANS_DATETIME and TRANSMISSION_DATETIME are plain auto-properties filled by XmlSerializer. For a string member the serializer hands over the element's text as it stands, including leading and trailing whitespace around real content. So if a response is indented so that the value sits on its own line, or the value is padded to a fixed width, that layout ends up inside the property. For a timestamp this is never information. The terminal code writes TRANS_DATETIME in the compact form yyyyMMddHHmmss, and a consumer of such a value probably parses it with that exact format, where one stray space is enough to fail.

Take a TRANS_DATETIME element whose text is a line break, four spaces, 20240131235959 and another line break. Today the property returns all of that, and DateTime.ParseExact with yyyyMMddHHmmss and DateTimeStyles.None throws a FormatException on it. With the surrounding whitespace removed as the property is set, it returns 20240131235959, which parses. A TRANSMISSION_DATETIME of 20240131235959 followed by two spaces behaves the same way: the two spaces are kept today and are gone afterwards. A value that arrives clean, as the terminal code builds it, is identical before and after.

I want the cleanup in the setters, because the serializer assigns through them and every reader of the property then gets the same value. Leaving it to consumers would mean each place that parses or compares a timestamp has to remember it. Changing the properties to DateTime is tempting but wrong here: the serializer expects the ISO style for that type, not the compact form, and code that treats these members as strings would stop compiling. Keeping the type, the public names and the XmlElement attributes means the XML mapping does not move. The backing fields are private, so XmlSerializer ignores them and no extra element appears if the object is written out. One line of logic in two classes does not justify a shared helper.

I am limiting this to the timestamps. Neighbouring values such as TERM are also strings, but whether padding means anything in an identifier is a question for whoever consumes it, while for a date the answer is clear. Only the ends are touched: whitespace in the middle, such as a space between a date and a time, stays, since removing it would alter the format. Null has to pass through the setter safely, because code may assign it directly, and an absent element never calls the setter, so the property stays null. An object that is given a padded timestamp and then serialized will write the bare value, which is the one other visible effect.

A test should deserialize a response with both timestamps on indented lines and expect the bare digits from each property. It should also cover a clean value coming through unchanged, a value with an inner space keeping that space, and a missing element giving null. A direct assignment of null is worth a check too, since that is the path where a careless trim would throw.

@@ -34,8 +34,17 @@
         public string SITE { get; set; }
         [XmlElement(ElementName = "TERM")]
         public string TERM { get; set; }
+        private string transDateTime;
+        /// <summary>
+        /// Whitespace around the timestamp is only XML layout or padding, so it is dropped here
+        /// and an exact date parse of the value can succeed. Whitespace inside it is kept.
+        /// </summary>
         [XmlElement(ElementName = "TRANS_DATETIME")]
-        public string TRANS_DATETIME { get; set; }
+        public string TRANS_DATETIME
+        {
+            get { return transDateTime; }
+            set { transDateTime = value?.Trim(); }
+        }
         [XmlElement(ElementName = "TERMID")]
         public string TERMID { get; set; }
         [XmlElement(ElementName = "CURRENCY_CODE")]
@@ -79,8 +88,17 @@
     {
         [XmlElement(ElementName = "PROCESSOR_TERM_ID")]
         public string PROCESSOR_TERM_ID { get; set; }
+        private string transmissionDateTime;
+        /// <summary>
+        /// Whitespace around the timestamp is dropped, for the same reason as in the
+        /// TRANS_DATETIME of the whole response.
+        /// </summary>
         [XmlElement(ElementName = "TRANSMISSION_DATETIME")]
-        public string TRANSMISSION_DATETIME { get; set; }
+        public string TRANSMISSION_DATETIME
+        {
+            get { return transmissionDateTime; }
+            set { transmissionDateTime = value?.Trim(); }
+        }
         [XmlElement(ElementName = "ISSUERS")]
         public ISSUERS ISSUERS { get; set; }
         /// <summary>
